The stream copy helpers, synchronous and asynchronous, can only run until the source is exhausted. A caller that needs just the next part of a stream has to write its own loop. Callers should be able to cap either copy at a number of bytes, learn how many bytes were copied, and find the source positioned right after them. A negative cap should be rejected. PeekBytes has a related gap: it trusts a single Read, so it can return trailing zeros although the stream still holds data. It should return every requested byte the stream can supply. Existing copy calls must behave as before.

CopyStream and CopyStreamAsync share one shape: a 4096-byte buffer, a loop that asks for buffer.Length bytes each time, and an exit only when the read returns 0 or less. Nothing in either signature lets a caller say where to stop. Because each read asks for a full buffer, a caller cannot stop the copy from outside without the source already having moved too far. Neither method reports how much it copied, so a caller cannot tell whether a source was shorter than expected.

PeekBytes needs the same operation, namely a fixed number of bytes from the current position, but it issues one stream.Read and ignores the result. The Stream contract allows Read to return fewer bytes than requested before the end is reached. The present comment even admits that unread slots stay zero. The embedded resource code peeks stream.Length - 8 bytes and hands the array straight to a decompressor, so zeros in place of real data would matter there.

I give each copy method an overload with a maxBytes parameter that returns the copied count as a long. The two-argument forms keep their signatures and pass long.MaxValue, so there is still one loop per method. Adding an optional parameter to the existing methods would be shorter, but it would change their signatures, and returning the count would change their return types too. With overloads, the decryption code that calls CopyStream and the document loader that awaits CopyStreamAsync with ConfigureAwait(false) compile as they are.

The cap has to apply to the read request, not just to the write. If the loop read a full buffer and then wrote only part of it, the source would end up beyond the last copied byte, which defeats the purpose on a stream that cannot seek back. So each request is the smaller of buffer.Length and maxBytes - copied. That minimum never exceeds 4096, so the cast to int is safe. With long.MaxValue the minimum is always the full buffer for any realistic stream, so the two-argument calls issue the same reads as today.

Take a 10000-byte source at position 0 that fills every request, where the caller wants 5000 bytes. Today CopyStream writes all 10000 bytes and leaves the source at 10000. With maxBytes set to 5000, the loop requests 4096 bytes and then 904, returns 5000 and leaves the source at 5000. Now take the same data in a stream that never delivers more than 4096 bytes per Read, and call PeekBytes for 6000. Today the array holds 4096 real bytes followed by 1904 zeros. Afterwards a second read fetches the remaining 1904 bytes, and the position still returns to 0.

PeekBytes can use the capped copy by wrapping its result array in a MemoryStream and passing buffer.Length as the limit. That stream has a fixed size, but the copy never writes more than the limit, so it cannot overrun. I could write a small fill loop inside PeekBytes instead, which would avoid the temporary 4096-byte buffer, but that would be another read loop to maintain. When the stream really ends early, the remaining slots stay zero as they do now, and the comment needs to say that this is the only such case.

A limit of 0 copies nothing, never touches the source and returns 0. A negative limit is a caller mistake, so it throws ArgumentOutOfRangeException after the null checks, which keep their order and their messages. In the asynchronous overload that exception surfaces through the returned task, just as the null checks do today. The two-argument asynchronous method no longer needs to be async itself, because it can return the inner task directly, and faults still arrive on await.

Tests should use a source whose Read returns only a few bytes at a time. They should pin the copied bytes, the returned count and the source position for limits below, equal to and above the remaining length, and for 0 and a negative value, in both the synchronous and asynchronous forms. PeekBytes needs one case where short reads still fill the array, and one past the end where the tail stays zero and the position is restored.

@@ -149,14 +149,17 @@
     }
 
     /// <summary>
-    /// Reads from the current position and then restores it. Read may return fewer bytes than asked
-    /// for, and any unread slots stay zero.
+    /// Reads from the current position and then restores it. Reading goes on until count bytes have
+    /// arrived or the stream ends, and only slots past the end of the stream stay zero.
     /// </summary>
     public static byte[] PeekBytes(Stream stream, int count)
     {
         long position = stream.Position;
         byte[] buffer = new byte[count];
-        stream.Read(buffer, 0, buffer.Length);
+        using (MemoryStream memoryStream = new MemoryStream(buffer))
+        {
+            CopyStream(stream, memoryStream, buffer.Length);
+        }
         stream.Position = position;
         return buffer;
     }
@@ -167,6 +170,16 @@
     /// </summary>
     public static void CopyStream(Stream source, Stream destination)
     {
+        CopyStream(source, destination, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Copies at most maxBytes bytes from the source's current position and returns the number
+    /// copied, which is below maxBytes only when the source ends first. The source is never read
+    /// past the last copied byte.
+    /// </summary>
+    public static long CopyStream(Stream source, Stream destination, long maxBytes)
+    {
         if (source == null)
         {
             throw new ArgumentNullException(StringDecoder2.GetString(1580498815));
@@ -175,20 +188,35 @@
         {
             throw new ArgumentNullException(StringDecoder2.GetString(1580498800));
         }
+        if (maxBytes < 0L)
+        {
+            throw new ArgumentOutOfRangeException("maxBytes");
+        }
 
         byte[] buffer = new byte[4096];
-        while (true)
-        {
-            int read = source.Read(buffer, 0, buffer.Length);
+        long copied = 0L;
+        while (copied < maxBytes)
+        {
+            int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, maxBytes - copied));
             if (read <= 0)
             {
                 break;
             }
             destination.Write(buffer, 0, read);
-        }
-    }
-
-    public static async Task CopyStreamAsync(Stream source, Stream destination)
+            copied += read;
+        }
+        return copied;
+    }
+
+    public static Task CopyStreamAsync(Stream source, Stream destination)
+    {
+        return CopyStreamAsync(source, destination, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Asynchronous form of the capped CopyStream, with the same limit and return value.
+    /// </summary>
+    public static async Task<long> CopyStreamAsync(Stream source, Stream destination, long maxBytes)
     {
         if (source == null)
         {
@@ -198,19 +226,26 @@
         {
             throw new ArgumentNullException(StringDecoder2.GetString(1580498799));
         }
+        if (maxBytes < 0L)
+        {
+            throw new ArgumentOutOfRangeException("maxBytes");
+        }
 
         byte[] buffer = new byte[4096];
-        while (true)
+        long copied = 0L;
+        while (copied < maxBytes)
         {
             // ConfigureAwait(false) lets each continuation run without returning to the caller's
             // synchronization context.
-            int read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+            int read = await source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, maxBytes - copied)).ConfigureAwait(false);
             if (read <= 0)
             {
                 break;
             }
             await destination.WriteAsync(buffer, 0, read).ConfigureAwait(false);
-        }
+            copied += read;
+        }
+        return copied;
     }
 
     /// <summary>
